Reading ValidationOperations on the hourly wages line container rebuilds every rule, selector and operation each time, although the set never varies between reads. Validating many template lines through one container repeats that work for nothing. Reading it again on the same container should cost next to nothing and hand back the same operations, in the same order. Since the set is then shared between readers, no caller should be able to alter it for the others.

The getter answers each read with a fresh array. Every element passes through MakePropertyRule or MakeObjectRule, with a new rule object and a selector such as the one for AccountId. Nothing in that construction depends on a particular wages line: the selectors are fixed and the limits are constants, 255 for Notes and 3 for Hours. The comment above the getter says outright that nothing is cached, so the cost is paid per read rather than per container.

The property is probably read whenever a line is validated, which makes it the hot path here. The container is supplied as a type argument to an ObjectBinder for this line type, and how long that binder keeps one container alive still has to be checked, because the gain comes only from repeated reads on the same instance. If the helpers take their selectors as expression trees, each read costs considerably more than the plain allocations suggest, but that is an inference.

I keep the built set in a private instance field and fill it on first read. A static field would save more across containers, but the operations come from the base container's helpers, which may be instance members or tie an operation to its container, so sharing between instances is a risk I don't want. Building in a constructor would charge containers that are never read. Turning the getter into an iterator would not help either, since a full enumeration would still construct every operation.

Today a caller who casts the result to an array and overwrites a slot damages only its own copy. With a kept array, the same cast would change the checks for everyone using that container. So I wrap the array with System.Array.AsReadOnly before storing it. The declared return type stays IEnumerable, so ordinary enumeration is unaffected; only code that casts to an array would notice, and that is improbable. The field is assigned only after the whole set is built, so two threads racing on the first read may each build one, but neither sees a partial set, and both sets hold equivalent rules.

Take ten reads of one container. Under the present lines the four date registrations alone mean forty rule objects, and the first and second reads return different arrays. Under the new lines the ten reads construct four date rules in total, and the second read returns the very object the first one did. A container read once does the same construction as now, plus one small wrapper. A second container still builds its own set.

The comment about a newly built array becomes false and has to be rewritten; the one explaining the limits and the paired date rules still holds. One assumption needs checking: rules and operations must carry no state from one validation to the next, and the helpers must not capture something that changes between reads. A test should pin that two reads of one container return the same reference, that the operations keep their number and order, that the result is not an array, and that validating a bad line and then a good one through one container gives independent results.

@@ -21,19 +21,34 @@
   public class EmployeePaymentTemplateHourlyWagesLineValidationOperationContainer : ValidationOperationContainer<IEmployeePaymentTemplateHourlyWagesLine>
   {
     /// <summary>
+    /// The operations built by the first read of <see cref="ValidationOperations"/>, or null before it.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IValidationOperation<IEmployeePaymentTemplateHourlyWagesLine>> _validationOperations;
+
+    /// <summary>
     /// Gets the validation operations to be managed in this instance.
     /// </summary>
+    /// <remarks>
+    /// The same read-only set is returned by every read of one instance.
+    /// </remarks>
     public override System.Collections.Generic.IEnumerable<IValidationOperation<IEmployeePaymentTemplateHourlyWagesLine>> ValidationOperations
     {
-      // Returns a newly built array on each read, and nothing is cached between calls.
+      // Builds the operations on the first read and keeps them for later ones. None of them depends
+      // on the line being validated, so one set serves every line this container is used for.
       get
       {
+        if (_validationOperations != null)
+        {
+          return _validationOperations;
+        }
+
         // Notes is given a maximum length of 255 and Hours a precision of 3, the numbers being the
         // arguments passed to StringMaxLengthRule and DecimalPrecisionRule. The two date rules are
         // generic over the line type and are each registered twice, once with the StartDate
         // selector and once with EndDate, making four object rules in all. Removing one of a pair
         // leaves that date property without that check.
-        return new IValidationOperation<IEmployeePaymentTemplateHourlyWagesLine>[]
+        var operations =
+               new IValidationOperation<IEmployeePaymentTemplateHourlyWagesLine>[]
                {
                  MakePropertyRule(new AccountExistsRule(), _ => _.AccountId, ValidationCodes.WagesLineAccountMustExistInCompany),
                  MakePropertyRule(new AccountIsPostableRule(), _ => _.AccountId, ValidationCodes.WagesLineAccountMustBePostable),
@@ -47,6 +62,12 @@
                  MakeObjectRule(new EndDateWithoutStartDateRule<IEmployeePaymentTemplateHourlyWagesLine>(), _ => _.EndDate),
                  MakeObjectRule(new EndDateBeforeStartDateRule<IEmployeePaymentTemplateHourlyWagesLine>(), _ => _.EndDate)
                };
+
+        // The set is shared between reads, so it is wrapped to keep callers from changing it. It is
+        // stored only once complete: threads racing on the first read may each build a set, but
+        // none of them can see a partial one.
+        _validationOperations = System.Array.AsReadOnly(operations);
+        return _validationOperations;
       }
     }
   }
